The charts give almost nothing to read values against. Each one prints a single line of ranges at the top, such as "0 – 73" for the y axis and "100 – 400" for time, and then draws bare lines on white. There are no gridlines, no tick labels and no way to read what temperature, duty or RPM a point on a line stands for. This matters most on the curve tab, where the curve is being tuned. The charts should show labelled gridlines on round values along both axes. Pointing at a chart should show the readings nearest the mouse.

Today `LineChart.OnPaint` takes every point of every series, finds `x0`, `x1` and `y1`, and draws one header string with those bounds. For each series it then maps points straight into the control. X goes from 10 to `Width - 10` and y from `Height - 10` up to 35, by the expressions `10 + (p.X - x0) / (x1 - x0) * (Width - 20)` and `Height - 10 - p.Y / y1 * (Height - 45)`. Nothing else is drawn except the legend entries at `Width - 80`. The only numbers on screen are the extremes in the header. Reading a value in the middle means estimating by eye, and `y1` is the raw maximum, so the top of the chart sits at an arbitrary value like 73.

The three charts share this class: the temperature/duty chart, the RPM chart and the curve preview. So the improvement belongs in `LineChart` itself, not in `MainForm`. A fix in the class helps every chart at once, and `MainForm` keeps calling `Add` and setting `Points[0]` exactly as it does.

I want two things: an axis that can be read, and a readout under the mouse. For the axes I pick a tick step that is 1, 2 or 5 times a power of ten and splits the span into about five parts. The x axis covers `x1 - x0`, and the y axis covers `y1`, since it always starts at 0. For example, a span of 73 gives a raw step of 14.6, which lies between 10 and 20 and so becomes 20. A span of 300 gives a raw step of 60, which becomes 100. The existing floors guarantee `x1 - x0` and `y1` are at least 1, so the raw step is at least 0.2 and the logarithm is always defined.

I round the y axis up to a whole step so its top gridline carries a label. With a peak of 73 °C, the axis today ends at 73 and a 73 °C sample touches the top edge. Under the new code `y1` becomes 80, with gridlines at 0, 20, 40, 60 and 80, and the 73 °C sample sits just below the top line. The duty curve, whose default tops out at 100, gets a step of 20 and stays at 0 – 100. I leave the x range alone. It is a sliding time window on the monitor charts, and widening it would waste space at the left. Its ticks are the step multiples that fall inside the range. With `x0` at 100 s and `x1` at 400 s, the step is 100 and the ticks land at 100, 200, 300 and 400.

The labels need room, so the plot gets margins: 45 pixels on the left for the y labels, 25 at the bottom for the x labels, 35 at the top as today for the header and legend, and 10 on the right. I keep all point mapping in one local function inside `OnPaint`, so the lines, gridlines and hover markers cannot disagree about where a value lands. I also clamp the plot width and height to at least one pixel, so a squeezed control never produces a negative scale.

The header currently carries the ranges. Once the ticks show the numbers, it only needs to name the axes. It becomes the y title and the x title with small arrows, and the legend entries stay where they are in the series colours. A frame around the plot and light gridlines drawn before the series keep the data lines on top.

For the readout I track the mouse position in a nullable `Point`. It is set in `OnMouseMove`, cleared in `OnMouseLeave`, and each change invalidates the control. During painting, when the mouse is inside the plot horizontally, I convert its x back to data units and draw a dashed vertical line. For each series I find the sample nearest in x, mark it with a dot in the series colour, and list its value in a small boxed text next to the line. The box flips to the left side when it would run past the right edge.

I use the nearest sample rather than interpolating. Samples are real polls, and the curve preview consists of the user's own points. Showing a value nobody measured would mislead. The dot makes clear which sample the number belongs to.

Nearest-by-x is found with `OrderBy(...).First()` rather than `MinBy`. The class comment notes that it runs on Mono, and plain LINQ ordering exists everywhere. The monitor lists are capped by `ChartPoints`, so sorting one per repaint is cheap. Repainting on every mouse move would flicker with the single-buffered control, so the constructor turns on `DoubleBuffered`. The dashed pen needs `DashStyle` from `System.Drawing.Drawing2D`, which becomes a new import at the top of the file.

Several edge cases need care. Before any data arrives, `DefaultIfEmpty` still supplies the lone (0, 0) point, so the axes show 0 – 1 with steps of 0.2. The hover box then lists only the x value, because every series is empty and is skipped. The duty series can have gaps, because `Add` skips null values, but nearest-by-x works on whatever samples exist. I loop the y gridlines by an integer count up to the rounded `y1 / yStep`, rather than stepping a float. That way the top line is never lost to rounding. The x loop starts at the ceiling of `x0 / xStep` and multiplies an integer index, for the same reason.

The curve chart has an empty legend string, so its readout line is just the value after a space. That is acceptable, because the header above names the axis.

Nothing in `MainForm`'s use of the charts has to change, and `Program` keeps constructing `MainForm` with no arguments. The `Add` trimming, the public `Points` arrays and the constructor's title convention all stay as they are. The file header gets one sentence saying the charts carry labelled gridlines and a mouse readout, and the class summary is extended the same way.

A test or manual check should pin down a few things. The step function should give 20 for 73, 100 for 300, and 20 for 100. A chart peaking at 73 should draw its top gridline labelled 80. A window from 100 to 400 s should put x labels at exactly 100, 200, 300 and 400. Hovering over the middle of the monitor chart should mark one dot per series on the sample nearest the cursor. Moving the mouse off the control should remove the line and the box.

@@ -2,11 +2,13 @@
  * Builds the window: a monitor tab with status text and two rolling charts, a curve tab editing
  * the duty curve in a grid, and an advanced tab generated from AppConfig fields by reflection. A
  * Windows Forms timer calls FanController.Poll on the UI thread and then refreshes the status and
- * charts; the tray menu pauses, resumes or exits, and closing the window only hides it.
+ * charts; the tray menu pauses, resumes or exits, and closing the window only hides it. The
+ * charts draw labelled gridlines on round values and show the readings nearest the mouse.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using static ChromeboxFanControl.Properties.Resources;
@@ -162,18 +164,31 @@
     }
 }
 
-/// <summary>A GDI+ line chart, as Mono's DataVisualization chart throws on ChartAreas.Add.</summary>
+/// <summary>
+/// A GDI+ line chart, as Mono's DataVisualization chart throws on ChartAreas.Add; it labels
+/// gridlines on round values and, under the mouse, marks and lists the nearest samples.
+/// </summary>
 class LineChart : Control
 {
     static readonly Pen[] Lines = { new(Color.OrangeRed, 2), new(Color.SteelBlue, 2) };
+    static readonly Pen GridPen = new(Color.Gainsboro), Hairline = new(Color.Gray) { DashStyle = DashStyle.Dash };
+    /// <summary>
+    /// Margins around the plot: room for the titles and legend above and the tick labels at the
+    /// left and bottom.
+    /// </summary>
+    const int PlotLeft = 45, PlotRight = 10, PlotTop = 35, PlotBottom = 25;
     public readonly List<PointF>[] Points = { new(), new() };
     readonly string[] _titles;
+    /// <summary>The mouse position over the control, or null once it has left.</summary>
+    Point? _mouse;
     /// <summary>Titles of the x and y axes, then a legend a series.</summary>
     public LineChart(params string[] titles)
     {
         _titles = titles;
         ResizeRedraw = true;
         BackColor = Color.White;
+        // The readout repaints on every mouse move, which would flicker without buffering.
+        DoubleBuffered = true;
         Dock = DockStyle.Fill;
     }
     /// <summary>Keeps the last ChartMinutes of samples, at most ChartPoints.</summary>
@@ -198,12 +213,86 @@
         // x1 and y1 are kept at least one unit above their base so the scaling never divides by
         // zero; the y axis always starts at 0.
         float x0 = all.Min(p => p.X), x1 = Math.Max(all.Max(p => p.X), x0 + 1), y1 = Math.Max(all.Max(p => p.Y), 1);
-        g.DrawString($"{_titles[1]}: 0 – {y1:0}      {_titles[0]}: {x0:0} – {x1:0}", Font, Brushes.Black, 4, 4);
+        // The y axis then rounds up to a whole step so its top line is labelled: a peak of 73 has
+        // a step of 20 and an axis of 0 – 80.
+        float xStep = Step(x1 - x0), yStep = Step(y1);
+        y1 = (float)Math.Ceiling(y1 / yStep) * yStep;
+        // A control too small for the margins still gets a one-pixel plot, not a negative size.
+        float w = Math.Max(1, Width - PlotLeft - PlotRight), h = Math.Max(1, Height - PlotTop - PlotBottom);
+        PointF Map(PointF p) => new(PlotLeft + (p.X - x0) / (x1 - x0) * w, PlotTop + h - p.Y / y1 * h);
+        g.DrawString($"↑ {_titles[1]}      → {_titles[0]}", Font, Brushes.Black, 4, 4);
+        for (var k = 0; k <= (int)Math.Round(y1 / yStep); k++)
+        {
+            var py = Map(new(x0, k * yStep)).Y;
+            g.DrawLine(GridPen, PlotLeft, py, PlotLeft + w, py);
+            DrawLabel(g, $"{k * yStep:0.##}", PlotLeft - 4, py, 1, 0.5f);
+        }
+        // The x ticks are the step multiples inside the range: from 100 to 400 s the step is 100
+        // and the ticks are 100, 200, 300 and 400.
+        for (var k = (int)Math.Ceiling(x0 / xStep); k * xStep <= x1; k++)
+        {
+            var px = Map(new(k * xStep, 0)).X;
+            g.DrawLine(GridPen, px, PlotTop, px, PlotTop + h);
+            DrawLabel(g, $"{k * xStep:0.##}", px, PlotTop + h + 4, 0.5f, 0);
+        }
+        g.DrawRectangle(Pens.DarkGray, PlotLeft, PlotTop, w, h);
         for (var i = 0; i < _titles.Length - 2; i++)
         {
             g.DrawString(_titles[i + 2], Font, Lines[i].Brush, Width - 80, 4 + 14 * i);
             if (Points[i].Count > 1)
-                g.DrawLines(Lines[i], Points[i].Select(p => new PointF(10 + (p.X - x0) / (x1 - x0) * (Width - 20), Height - 10 - p.Y / y1 * (Height - 45))).ToArray());
-        }
+                g.DrawLines(Lines[i], Points[i].Select(Map).ToArray());
+        }
+        // Under the mouse a dashed line marks its x, each series marks its sample nearest in x,
+        // and a box lists that x and the samples' values.
+        if (_mouse is { } m && m.X >= PlotLeft && m.X <= PlotLeft + w)
+        {
+            g.DrawLine(Hairline, m.X, PlotTop, m.X, PlotTop + h);
+            var x = x0 + (m.X - PlotLeft) / w * (x1 - x0);
+            var text = $"{_titles[0]} {x:0.#}";
+            for (var i = 0; i < _titles.Length - 2; i++)
+            {
+                if (Points[i].Count == 0) continue;
+                var p = Points[i].OrderBy(q => Math.Abs(q.X - x)).First();
+                var at = Map(p);
+                g.FillEllipse(Lines[i].Brush, at.X - 3, at.Y - 3, 6, 6);
+                text += $"\n{_titles[i + 2]} {p.Y:0.#}";
+            }
+            var size = g.MeasureString(text, Font);
+            // The box sits right of the line unless it would leave the control, then left of it.
+            var left = m.X + 8 + size.Width <= Width ? m.X + 8 : m.X - 8 - size.Width;
+            g.FillRectangle(Brushes.White, left, PlotTop + 4, size.Width, size.Height);
+            g.DrawRectangle(Pens.Gray, left, PlotTop + 4, size.Width, size.Height);
+            g.DrawString(text, Font, Brushes.Black, left, PlotTop + 4);
+        }
+    }
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        _mouse = e.Location;
+        Invalidate();
+        base.OnMouseMove(e);
+    }
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        _mouse = null;
+        Invalidate();
+        base.OnMouseLeave(e);
+    }
+    /// <summary>
+    /// 1, 2 or 5 times a power of ten, splitting the span into about five steps: 73 gives 20 and
+    /// 300 gives 100.
+    /// </summary>
+    static float Step(float span)
+    {
+        double raw = span / 5.0, magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw))), scaled = raw / magnitude;
+        return (float)(magnitude * (scaled <= 1 ? 1 : scaled <= 2 ? 2 : scaled <= 5 ? 5 : 10));
+    }
+    /// <summary>
+    /// Draws text anchored on a point; ax and ay are the fractions of its width and height that
+    /// lie left of and above the point.
+    /// </summary>
+    void DrawLabel(Graphics g, string text, float x, float y, float ax, float ay)
+    {
+        var size = g.MeasureString(text, Font);
+        g.DrawString(text, Font, Brushes.DimGray, x - size.Width * ax, y - size.Height * ay);
     }
 }
